SelectedWidth on the stroke width selector cannot be the target of a binding or a style setter, although the bounds beside it can, so every view has to copy the width by hand. It also forgets a width that the bounds do not yet allow: asking for 7 before MaxStrokeWidth is raised to 10 leaves nothing selected.

Make SelectedWidth bindable, two-way by default, and list it under Common Properties like the bounds. A requested width outside the bounds should still read as -1, but become selected, with StrokeWidthChanged raised, once the bounds allow it. The initial width stays 3.

SelectedWidth is a plain CLR property today. Its getter reads the combo box's selected item and its setter calls MarkItem. MaxStrokeWidth next to it is a dependency property with a change callback, so a view can bind the bound but not the value the control exists to provide. WPF refuses a binding or a style setter on a property that is not registered, which leaves a view with StrokeWidthChanged and some hand-written copying.

The second weakness has the same root. The combo box is the only place where the width lives, so a width without an item has nowhere to stay. MarkItem looks for a match and, failing that, sets SelectedIndex to -1, and the request is gone. When the bounds later grow, UpdateWidths assigns a new list and nothing in it knows that a width was ever asked for.

Take bounds of 0 and 5, set SelectedWidth to 7, then set MaxStrokeWidth to 10. Under the present lines the first step finds no item and clears the selection, and after the second step SelectedWidth still reads -1, although 7 is now on offer. In markup this makes the order of the attributes matter, which is a trap for whoever writes the view.

I therefore register SelectedWidth as a dependency property and make it the owner of the value, with the combo box as its display. The coercion callback returns -1 for anything outside MinStrokeWidth and MaxStrokeWidth. WPF keeps the requested base value beneath a coerced one, so I need no second field for the pending width. In the example, SelectedWidth reads -1 after the first step, and when MaxStrokeWidth becomes 10 the coercion runs again, yields 7, selects that item and raises StrokeWidthChanged with 7.

The alternative the code suggests is to keep the plain property and store the last requested width in a private field that UpdateWidths consults. That would solve the ordering problem but not the binding one, and the field would have to be kept in step with every choice made in the list. Clamping to the nearest bound is another option, but then 7 would read as 5, whereas callers today get -1 for an unlisted width. I keep that answer.

The default goes into the property metadata as 3 instead of being assigned in the constructor. An assignment there would be a local value, and a local value outranks a style setter, so a style could never change the width. The constructor then only has to call UpdateWidths, which ends by marking the item for the current SelectedWidth.

Two directions now need to meet without looping. When the property changes, OnSelectedWidthChanged marks the item and raises the event. When the user picks an item, the selection handler copies the shown width into the property, but only if the two differ. Picking 4 while 3 is selected sets the property to 4; its callback calls MarkItem, which returns at once because 4 is already shown, and subscribers hear 4 once. Setting 4 from code goes the other way: MarkItem moves the combo box, the handler sees equal values and does nothing, and again there is one notification.

That comparison in the handler matters for a second reason. If SelectedWidth is set to 9 with an upper bound of 5, the effective value is -1 and the combo box is cleared. Were the handler to write -1 back unconditionally, it would overwrite the remembered 9. Since the shown width and SelectedWidth are both -1 at that point, nothing is written, and the request survives until the bounds change or another width is chosen.

Replacing the list needs its own protection. If 5 is selected and MaxStrokeWidth drops to 3, assigning ItemsSource removes the selected item while SelectedWidth still holds 5, and the handler would take that for a user's choice of nothing. A flag held only during the assignment stops this. The coercion afterwards turns 5 into -1 and raises the event with -1, as a cleared selection does now. Raising the bound to 5 again brings 5 back, where the present lines leave the box empty. That is a noticeable difference and an intended one.

The final MarkItem call in UpdateWidths covers the case where the coerced value does not change, so no callback runs, yet the combo box shows nothing. The constructor is exactly that case, with 3 before and after coercion. I also let MarkItem walk Items instead of ItemsSource, because a style could conceivably set the width before the first list is assigned; Items is then merely empty, while ItemsSource would be null.

The value -1 keeps its meaning of no selection. It would be ambiguous if someone gave the control a negative lower bound, since -1 could then also be an entry, and an out-of-range request would land on it. The present getter already cannot tell those two apart, and a negative stroke width makes no sense, so I do not widen the change for it.

For bindings I use FrameworkPropertyMetadata with two-way as the default, because a selection that never reaches its source would be of little use. The handler writes through the ordinary setter, which leaves a two-way binding in place and updates its source. Coercion should leave the source's own number alone, so a view model holding 7 probably keeps it while the control shows nothing; that is worth confirming in a test. Code that reads or assigns SelectedWidth, or subscribes to StrokeWidthChanged, compiles unchanged.

Tests should pin down that a new control reads 3, that 7 followed by an upper bound of 10 ends at 7 with two notifications, -1 and then 7, and that 5 goes to -1 and back as the upper bound falls to 3 and returns. They should also check that a pick in the combo box reaches a bound source, that each change notifies once, and that a pick made while a request is pending replaces it, so that widening the bounds later does not bring the old request back.

@@ -1,8 +1,9 @@
 /*
  * Offers a combo box of integer stroke widths from MinStrokeWidth to MaxStrokeWidth, each shown
  * with a text label taken from resources. Changing either bound rebuilds the item list.
- * SelectedWidth reads and sets the selection by width, and the selection-changed handler passes
- * the selected width to any StrokeWidthChanged subscribers.
+ * SelectedWidth is a bindable property that holds the width, and the combo box displays it. A
+ * requested width outside the bounds reads as -1 until the bounds allow it. Each change of
+ * SelectedWidth is passed to any StrokeWidthChanged subscribers.
  */
 namespace ZalvaRo.UI
 {
@@ -40,13 +41,29 @@
             new UIPropertyMetadata(5, (s, e) => { ((StrokeWidthSelector)s).UpdateWidths(); }));
 
 
+        /// <summary>
+        /// The default of 3 lies within the default bounds. Coercion hides a width outside the
+        /// bounds, but WPF keeps the requested value and offers it again on the next coercion.
+        /// </summary>
+        public static readonly DependencyProperty SelectedWidthProperty =
+            DependencyProperty.Register("SelectedWidth", typeof(int), typeof(StrokeWidthSelector),
+            new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (s, e) => { ((StrokeWidthSelector)s).OnSelectedWidthChanged((int)e.NewValue); },
+                (s, value) => ((StrokeWidthSelector)s).CoerceSelectedWidth((int)value)));
+
+        // Value of SelectedWidth while nothing is selected.
+        private const int NoWidth = -1;
+
+        // True while UpdateWidths replaces the item list.
+        private bool rebuildingWidths;
+
+
         public StrokeWidthSelector()
         {
             InitializeComponent();
-            // The list must exist before SelectedWidth is set, because MarkItem iterates
-            // ItemsSource.
+            // Builds the list and marks the default of SelectedWidth. Assigning SelectedWidth
+            // here instead would create a local value that no style could override.
             UpdateWidths();
-            SelectedWidth = 3;
         }
 
         [System.ComponentModel.Category("Common Properties")]
@@ -63,31 +80,47 @@
             set { SetValue(MaxStrokeWidthProperty, value); }
         }
 
+        /// <summary>
+        /// The selected width, or -1 if nothing is selected or the requested width is outside
+        /// the bounds.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
         public int SelectedWidth
+        {
+            get { return (int)GetValue(SelectedWidthProperty); }
+            set { SetValue(SelectedWidthProperty, value); }
+        }
+
+        // The width the combo box displays at the moment.
+        private int ShownWidth
         {
             get
             {
                 if (comboBoxStrokeWidth.SelectedItem == null)
                 {
-                    // -1 signals that nothing is selected, and that value also reaches
-                    // StrokeWidthChanged when the selection is cleared.
-                    return -1;
+                    return NoWidth;
                 }
                 else
                 {
                     return ((StrokeWidth)comboBoxStrokeWidth.SelectedItem).Width;
                 }
             }
-            set
-            {
-
-                MarkItem(value);
-            }
+        }
+
+        private int CoerceSelectedWidth(int width)
+        {
+            return width >= MinStrokeWidth && width <= MaxStrokeWidth ? width : NoWidth;
         }
 
         private void MarkItem(int width)
         {
-            foreach (StrokeWidth sw in comboBoxStrokeWidth.ItemsSource)
+            if (ShownWidth == width)
+            {
+                return;
+            }
+
+            // Items is empty, not null, if a style sets the width before the list is built.
+            foreach (StrokeWidth sw in comboBoxStrokeWidth.Items)
             {
                 if (sw.Width == width)
                 {
@@ -109,7 +142,22 @@
                 widths.Add(new StrokeWidth() { Width = i, WidthVerbose = VerboseWidth(i) });
             }
 
-            comboBoxStrokeWidth.ItemsSource = widths;
+            // Replacing the list can drop the selection. That must not be taken for a choice
+            // made in the combo box, or the requested width would be lost.
+            rebuildingWidths = true;
+            try
+            {
+                comboBoxStrokeWidth.ItemsSource = widths;
+            }
+            finally
+            {
+                rebuildingWidths = false;
+            }
+
+            // Checks the requested width against the new bounds. MarkItem is still needed when
+            // the value stays the same but the new list has no selection yet.
+            CoerceValue(SelectedWidthProperty);
+            MarkItem(SelectedWidth);
         }
 
         private string VerboseWidth(int width)
@@ -130,9 +178,23 @@
 
         private void comboBoxStrokeWidth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Equal values mean that MarkItem caused the event. Writing then would replace a
+            // remembered width outside the bounds with -1.
+            int shown = ShownWidth;
+            if (!rebuildingWidths && shown != SelectedWidth)
+            {
+                SelectedWidth = shown;
+            }
+        }
+
+        private void OnSelectedWidthChanged(int width)
+        {
+            MarkItem(width);
+
+            // Subscribers also receive -1 when the selection is cleared.
             if (StrokeWidthChanged != null)
             {
-                StrokeWidthChanged(SelectedWidth);
+                StrokeWidthChanged(width);
             }
         }
     }
